The calendar that plays after all five plants are watered is fixed at ten days of one second each, and the growth step only happens if the calendar object has at least ten days. Designers want to set how many days are shown and how long each day lasts from the inspector, with the plants growing after whatever the last shown day is.

Today the growth sequence walks every child of calander_obj, shows each one, waits a hard-coded one second, hides it, and then checks `i==9`. The ten-day, ten-second calendar is therefore baked into two literals. Only a calander_obj with at least ten children reaches the growth block. With seven children, the loop shows seven days, `i` never equals 9, the plants never animate and the tomatoes never appear. With twelve children, growth fires after the tenth day and the calendar then keeps flipping through days eleven and twelve on top of the grown field. Changing the pacing means editing code.

I want two public fields that Unity shows in the inspector. `calendar_days`, default 10, sets the number of days. `calendar_day_time`, default 1f, sets the seconds per day. Before the loop I compute `days` as `calendar_days` raised to at least 1 and then capped at calander_obj's child count. The loop runs to `days`, waits `calendar_day_time`, and runs the growth block when `i==days-1`. That keeps growth tied to the last day actually shown, whatever the child count. I considered keeping the loop over every child and only swapping the literal 9 for a field. That would still let a field larger than the child count silently skip growth, and fewer days than children would still leave the calendar running after the plants grow. Capping the loop itself avoids both problems.

On edge cases, the `Mathf.Max(calendar_days,1)` floor means a zero or negative setting still shows one day instead of skipping growth. If calander_obj has no children, `days` becomes 0 and the loop does nothing. That matches today, where an empty calendar also never grows anything. A zero or negative `calendar_day_time` makes each WaitForSeconds finish on the next frame, which is harmless. The wait after the growth block and the tomato reveal stay exactly as they are, and Update, the bucket chain and OnTriggerEnter are untouched. The comment above the loop describes ten children and the `i==9` rule, so it has to be rewritten.

Some examples. With ten children and the defaults, today's code shows days 0 to 9 for one second each and grows at i=9 after ten seconds, and the new code does the same. With seven children, today's code never grows; the new code gives `days` = 7 and grows after the seventh day, seven seconds in. With ten children, `calendar_days` = 5 and `calendar_day_time` = 0.5, the new code shows five days and grows at i=4 after 2.5 seconds. The other visible difference with defaults is a calendar of more than ten children: the extra days after growth are no longer shown.

A test should build calander_obj with a chosen child count and check which step first enables the drag_plants Animators. It should cover ten children with defaults (step ten), seven children (step seven), and `calendar_days` = 3 with ten children, where only the first three children are ever enabled.

@@ -22,6 +22,15 @@
 	/// True while the settings menu is open; settings flips it on every call.
 	/// </summary>
 	bool flag_btn = false;
+	/// <summary>
+	/// Number of calendar days shown before the plants grow; each day is one child of calander_obj
+	/// in child order. Values below 1 count as 1, and the count is capped at the number of children.
+	/// </summary>
+	public int calendar_days = 10;
+	/// <summary>
+	/// Seconds each calendar day stays visible.
+	/// </summary>
+	public float calendar_day_time = 1f;
 	// Use this for initialization
 	void Start () {
 		
@@ -55,14 +64,16 @@
 		iTween.MoveTo(GameObject.Find("water_catle"),iTween.Hash("x",-10f,"time",1f));
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("calander").GetComponent<SpriteRenderer>().enabled = true;
-		// Each calendar child is shown for one second and then hidden, in child order. The growth
-		// step runs only after index 9, so ten children give a ten second calendar. With fewer
-		// than ten children the growth block never runs.
-		for(int i=0;i<GameObject.Find("calander_obj").transform.childCount;i++){
+		// Each calendar child is shown for calendar_day_time seconds and then hidden, in child
+		// order, for calendar_days days or as many children as calander_obj has, whichever is
+		// fewer. The growth step runs after the last shown day, so the defaults give a ten second
+		// calendar. With no children the growth block never runs.
+		int days = Mathf.Min(Mathf.Max(calendar_days,1),GameObject.Find("calander_obj").transform.childCount);
+		for(int i=0;i<days;i++){
 			GameObject.Find("calander_obj").transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = true;
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(calendar_day_time);
 			GameObject.Find("calander_obj").transform.GetChild(i).GetComponent<SpriteRenderer>().enabled = false;
-			if(i==9){
+			if(i==days-1){
 				GameObject.Find("calander").GetComponent<SpriteRenderer>().enabled = false;
 
 				// Every child of drag_plants, including each drag_plant moved there by the bucket
